A knockback from a hit can switch a player's movement back on when it should stay off. When the knockback ends after 0.1 s, movement is re-enabled no matter what. A player that was dead or locked for an attack while being hit starts walking again. Two hits in quick succession also interfere: the first hit's timer ends the second knockback early. Switching movement back on during a knockback cuts the knockback short.

The knockback lock should last its full time and restart on a new hit. It must never override what callers have set through CanMove.

Today a non-forced AddForce does three things. It sets CanMove to false, which also zeroes the velocity. It adds the knockback vector to the velocity. It schedules RestaureMove for 0.1 s later. RestaureMove zeroes the velocity and writes canMove = true. The knockback therefore borrows the same flag that callers use to say whether the player may move at all, and when it ends it returns that flag unconditionally as true. Whatever the flag held before the hit is lost.

That matters because other code drives CanMove directly. The attack code sets movement.CanMove = active and, elsewhere, movement.CanMove = false, probably around death and while an attack plays. It also calls AddForce(..., false) on its targets. Take a target that already has CanMove false, for example one that has just been marked dead, and hit it with AddForce((2, 0), false). Its velocity becomes (2, 0). At 0.1 s RestaureMove sets canMove to true, Update starts reading "Horizontal" + playerID again, and the dead player walks. A player hit in the middle of its own attack lock gets the same early release.

The shared flag also breaks the timing in two other ways. Suppose a second hit lands at 0.06 s. The first scheduled RestaureMove still fires at 0.1 s, so the second knockback lasts only 0.04 s. The second RestaureMove then fires at 0.16 s and zeroes the velocity of a player who is already walking again. And if a caller sets CanMove = true at 0.05 s, canMove is true at once. FixedUpdate then overwrites the knockback velocity with the input velocity, and the 0.1 s lock the AddForce comment promises never happens.

The fix is to give the knockback its own lock, a private knockedBack flag, and leave canMove to callers alone. AddForce sets knockedBack, sets the velocity to the knockback vector and schedules the end. RestaureMove zeroes the velocity and clears only knockedBack. Update returns early while either canMove is false or knockedBack is true. FixedUpdate writes the input velocity only when canMove is true and no knockback is running. With this, RestaureMove can no longer re-enable a player that a caller disabled, and enabling a player mid-knockback simply takes effect once the lock ends.

The obvious alternative is to remember the previous canMove in AddForce and restore that value in RestaureMove. The code suggests it, but it fails on overlap. A second hit would record false, the flag the first hit had just set, and the player would stay frozen forever. It also still lets a caller's CanMove = true during the knockback cut the knockback short. A separate flag has neither problem and keeps the two meanings apart.

For repeated hits I cancel any pending RestaureMove before scheduling the new one, so each hit restarts the full duration. The 0.1 s moves into a knockbackDuration constant so the Invoke and the comments refer to one value. I write the velocity as rigid2D.velocity = direction rather than adding to it. This matches the old result: the old path zeroed the velocity through the CanMove setter before the addition, so the velocity always ended up equal to the knockback vector. Since the new path no longer goes through that setter, the assignment has to be explicit.

Callers read CanMove as well as write it. During a knockback the old getter returned false, because canMove really was false then. To keep that, the getter returns canMove && !knockedBack, so anything that asks during the 0.1 s still gets false. The setter is unchanged. Setting false still zeroes the velocity, including a running knockback's velocity, as before. Setting true during a knockback records the intent, and the knockback finishes first.

Edge cases. A knockback on a disabled player still pushes it, as before. When the lock ends the velocity is zeroed, and since FixedUpdate does not write velocity while canMove is false, the player stays put. A forced AddForce, the MovePosition path, never touches the lock. Before any input, movePosition is still whatever Update last stored, so when a knockback ends on an enabled player, FixedUpdate may use the pre-hit input for one step until Update runs. That was already true after RestaureMove, so nothing new there. The knockback end still relies on Invoke, which uses scaled time, so the duration means the same as before.

Comments need mending where they become false. The AddForce summary should say the velocity is replaced and the lock is independent of CanMove and restarts on a new hit. The FixedUpdate comment should say velocity is written only while canMove is true and no knockback is running. A short note on the field and in RestaureMove explains why the lock is separate.

A test should set CanMove = false, call AddForce(new Vector2(2, 0), false), advance past 0.1 s, and assert that CanMove is still false and that input no longer moves the body. A second case should call AddForce twice 0.06 s apart and check that CanMove reads false until 0.16 s. A third should set CanMove = true at 0.05 s into a knockback and check that the velocity still equals the knockback vector until the lock ends. The existing checks on DirectionNormalized and the "Y" animator float are untouched, because Update's direction logic is unchanged once the guard passes.

@@ -22,6 +22,9 @@
     private Rigidbody2D rigid2D;
 
     private bool canMove;
+    // Knockback keeps its own lock so it never overwrites what callers set through CanMove.
+    private bool knockedBack;
+    private const float knockbackDuration = 0.1f;
 
 
     private Vector2 directionCast;
@@ -30,11 +33,13 @@
     {
         get
         {
-            return canMove;
+            // Still reads false while a knockback runs, as it always did.
+            return canMove && !knockedBack;
         }
         set
         {
-            // Disabling also zeroes velocity, so the body doesn't keep sliding.
+            // Disabling also zeroes velocity, so the body doesn't keep sliding. Enabling during a
+            // knockback only takes effect once the knockback ends.
             if (!value)
             {
                 rigid2D.velocity = Vector2.zero;
@@ -67,8 +72,9 @@
     }
 
 	/// <summary>
-	/// true teleports by direction through MovePosition. false adds knockback velocity and locks
-	/// input for 0.1 s.
+	/// true teleports by direction through MovePosition. false replaces the velocity with the
+	/// knockback and locks input for 0.1 s. The lock is separate from CanMove: it never turns
+	/// movement back on if a caller switched it off, and a new knockback restarts the 0.1 s.
 	/// </summary>
 	public void AddForce(Vector2 direction,bool forceMove = true)
 	{
@@ -78,17 +84,20 @@
         }
         else
         {
-            CanMove = false;
-            rigid2D.velocity += direction;    
-            Invoke("RestaureMove", 0.1f);
+            knockedBack = true;
+            rigid2D.velocity = direction;
+            // A pending end from an earlier hit would cut this knockback short.
+            CancelInvoke("RestaureMove");
+            Invoke("RestaureMove", knockbackDuration);
         }
 
 	}
 
     private void RestaureMove()
 	{
-        rigid2D.velocity = Vector2.zero;	
-        canMove = true;
+        rigid2D.velocity = Vector2.zero;
+        // Only the knockback lock ends here; whether the player may move is still up to CanMove.
+        knockedBack = false;
 	}
 
 
@@ -102,7 +111,7 @@
 
     private void Update()
     {
-        if (!canMove)
+        if (!canMove || knockedBack)
         {
             return;
         }
@@ -128,9 +137,9 @@
 
     private void FixedUpdate()
     {
-        // Velocity is only overwritten while canMove, so knockback velocity survives the 0.1 s
-        // lock.
-        if (canMove)
+        // Velocity is only overwritten while canMove and no knockback runs, so knockback velocity
+        // survives the 0.1 s lock even if CanMove is switched back on meanwhile.
+        if (canMove && !knockedBack)
         {
             rigid2D.velocity = movePosition * movementSpeed * directionForce; //Fisicas,mover en un vector posicion anterior * x2
         }
